Calling IssueEvent from inside an OnChange handler runs the nested transition on the spot, in the middle of the outer one. The nested transition's subscribers fire before the outer transition's remaining subscribers. Those remaining subscribers then read a CurrentState that has already moved past the destination they were given. Chained transitions, where a handler reacts to entering a state by issuing the next event, should instead run strictly one after another. Every subscriber of a transition should see the state it was told about, and the next transition should only start after that.

IssueEvent looks up the key built from CurrentState and the event. It assigns CurrentState to the stored destination and then calls value.handler.OnChange with the previous state, the event and the destination. OnChange is a public delegate field, so subscribers accumulate on it as a multicast delegate and are invoked in order inside that one call. There is no guard around the call. If any subscriber calls IssueEvent again, the whole second transition runs synchronously within the first. The second transition's state change and all of its subscribers happen before the first transition's later subscribers are reached.

The comment above the assignment promises that "a handler that reads CurrentState already sees the destination". That holds only until an earlier subscriber issues an event. After that, later subscribers of the same transition get `to` as their third argument while CurrentState says something else. Observers also receive notifications out of order: they hear about the nested transition before the outer transition has finished notifying everyone.

Here is a concrete case with states A, B, C. (A, Go, B) has two subscribers. The first calls IssueEvent(Back), and the second records its arguments together with CurrentState. (B, Back, C) has one subscriber that records too. Today IssueEvent(Go) moves to B, and the first subscriber moves the machine to C at once. Back's subscriber records "B-Back-C", and only then does the second Go subscriber record "A-Go-B now C". Under the fix the first subscriber's Back is held back, and the second Go subscriber records "A-Go-B now B". After that Back runs, moves to C and records "B-Back-C". The final state is C in both cases, but the order and the observed state are now consistent.

The fix I want is run-to-completion dispatch. IssueEvent tracks whether a transition is currently dispatching in an isDispatching flag. When it is called while that flag is set, it does not touch the state. It places the event in a FIFO queue and returns. The outermost call sets the flag and runs the transition. It then drains the queue, running each pending event the same way, until the queue is empty. The existing lookup, state change, handler call and error log move unchanged into a private DispatchEvent method that both the first event and the queued ones go through.

I also considered snapshotting the state before invoking each subscriber, or iterating GetInvocationList by hand. Neither stops the nested transition from changing CurrentState before the later subscribers run. Rejecting nested calls outright would break the natural pattern of chaining states from handlers. A queue keeps that pattern working and only changes when it takes effect.

Each queued entry needs both the event and its isSilent flag. The decision to log an unhandled pair belongs to whoever issued the event, not to the outer call that eventually drains the queue. A small private struct holding `through` and `isSilent` matches how the file already carries InternalDictionaryKey and InternalDictionaryValue. A KeyValuePair with unnamed Key and Value members would be less readable.

A queued event is evaluated against CurrentState at the moment it is dequeued, not at the moment it was issued. In the simple case those are the same, because CurrentState is already the destination when the handler runs. If two subscribers each queue an event, the second one is judged against the state left by the first. That is exactly what sequential issuing would do, so it is the right meaning. The comment on the unhandled-pair branch should say that the check uses the state at the time the event actually runs.

Exceptions need care. A subscriber that throws leaves the state already changed, as it does today, and the exception still escapes the outermost IssueEvent. The flag must be reset in a finally block, or the machine would queue every later event forever and never run them. I also clear the queue in that finally block. Events queued behind a failed transition were meant to follow it. Firing them later, at the start of some unrelated call, would be more surprising than dropping them. Note one caller-visible consequence: an exception thrown by a handler of a queued event now surfaces from the outermost IssueEvent, not from the nested call inside the handler.

The other behaviour change that callers can notice is intentional. A handler that calls IssueEvent and then reads CurrentState on the next line now sees the unchanged state, because the event has only been queued. This is the point of the fix. The header comment and the comment by the state assignment should both say that events issued from handlers are deferred until the running transition completes.

Ordinary, non-nested use is unaffected. The game manager issues Init, GameBegin, GameContinue, GameEnd and GameClose one after another from plain code, so each call finds the flag clear and the queue empty, and behaves as before. The rules test assigns a single OnChange that reads CurrentState, issues Go twice, then Go with isSilent false, then Back. None of those calls happen inside a handler, so the recorded strings, the assertions on B and C and the logging on the non-silent call all stay the same.

The indexer needs no change. Registering a transition from inside a handler only adds to the dictionary. DispatchEvent never enumerates the dictionary, so a new registration cannot invalidate anything mid-dispatch. A queued event can even use a transition registered by the handler that queued it.

A test should pin down four things. With the two-subscriber setup above, the recorded sequence must be "A-Go-B now B" followed by "B-Back-C now C". A handler that issues an event and immediately reads CurrentState must still see its own destination. A queued unhandled event with isSilent false must log and leave the state alone. After a handler throws, a fresh IssueEvent must dispatch normally and must not fire anything queued before the failure.

@@ -3,6 +3,8 @@
  * to one destination state and one handler. Reading the three-argument indexer registers a
  * transition on first use and returns its handler for subscribing to OnChange. IssueEvent looks up
  * the pair for the current state, moves to the stored destination and then invokes that handler.
+ * Events issued from inside a handler are queued and run in order once the running transition has
+ * notified all of its subscribers.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,9 @@
   // Fields
   private Dictionary<InternalDictionaryKey, InternalDictionaryValue> stateDictionary =
       new Dictionary<InternalDictionaryKey, InternalDictionaryValue>();
+  // Events issued while a handler is running wait here until the running transition is finished.
+  private Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+  private Boolean isDispatching = false;
 
   // Subclasses
   public delegate void OnStateChange(TStateEnum from, TEventEnum through, TStateEnum to);
@@ -51,6 +56,11 @@
   {
     public TStateEnum to;
     public MetaStateHandler handler;
+  }
+  private struct PendingEvent
+  {
+    public TEventEnum through;
+    public Boolean isSilent;
   }
 
   // Constructor
@@ -93,19 +103,51 @@
 
   public void IssueEvent(TEventEnum e, Boolean isSilent = true)
   {
+    if (this.isDispatching)
+    {
+      // A handler is still running for the current transition. Running the new event now would
+      // notify its subscribers before the remaining subscribers of the current one, and those would
+      // then read a CurrentState past the destination they were told about.
+      this.pendingEvents.Enqueue(new PendingEvent() { through = e, isSilent = isSilent });
+      return;
+    }
+
+    this.isDispatching = true;
+    try
+    {
+      this.DispatchEvent(e, isSilent);
+      while (this.pendingEvents.Count > 0)
+      {
+        var pending = this.pendingEvents.Dequeue();
+        this.DispatchEvent(pending.through, pending.isSilent);
+      }
+    }
+    finally
+    {
+      // A throwing handler must not leave the machine stuck in queueing mode, and events queued
+      // behind it are dropped rather than fired by some later, unrelated call.
+      this.pendingEvents.Clear();
+      this.isDispatching = false;
+    }
+  }
+
+  private void DispatchEvent(TEventEnum e, Boolean isSilent)
+  {
     var key = new InternalDictionaryKey() { from = this.CurrentState, throught = e };
     if (this.stateDictionary.ContainsKey(key))
     {
       var value = this.stateDictionary[key];
       var previousState = this.CurrentState;
       // The state changes before the handler runs, so a handler that reads CurrentState already
-      // sees the destination.
+      // sees the destination. Events the handler issues are queued, so the state cannot move
+      // further until every subscriber of this transition has run.
       this.CurrentState = value.to;
       value.handler.OnChange(previousState, e, value.to);
     }
     else if (!isSilent)
     {
       // An unregistered pair leaves the state unchanged and is only logged when isSilent is false.
+      // For a queued event the pair is checked against the state at the time the event runs.
       Debug.LogError(String.Format("[MSM-7733] : Attempted for unhandled state transition. Internal state : {0}. Called event : {1}.",
       this.CurrentState, e));
     }
